XPButton ignores TextImageRelation when it has both an image and text. The image always sits at the left edge with the text to its right, so setting the property in the designer does nothing. Buttons should be able to show the image to the right of, above or below the text according to that property. Buttons left on the default, Overlay, must look exactly as they do now.

When an image from the ImageList is available, the painting code makes only one decision: whether there is text. Without text the image is centred. With text, x is fixed at 4, the image is centred vertically, and the text gets whatever lies to the right of the image. TextImageRelation, which every Button inherits, is never consulted. Because this class does its own drawing, the standard handling of that property never reaches the screen, and the designer offers a setting that has no effect.

I considered a new property with its own enum, in the way BtnStyle works. That would leave two settings describing the same thing, one of them still dead. Reading the inherited property is smaller and is what someone using the designer already expects. The base class also repaints when it changes, so I need no setter of my own. The delicate value is Overlay, the framework default: taken literally it would draw text over the image and change every existing button with an icon. I therefore let Overlay share the present left-hand layout with ImageBeforeText, and say so in the comments, since it departs from the literal meaning.

Take a button 80 wide and 48 high with a 16-pixel square image and some text. Today every setting puts the image at x=4, y=16 and gives the text a rectangle from x=20, 60 wide. With the new layout, Overlay and ImageBeforeText still give those numbers. TextBeforeImage puts the image at x=60 and gives the text the 60 pixels from x=0, an exact mirror. ImageAboveText puts the image at x=32, y=4, with text from y=20, 28 high. TextAboveImage puts the image at y=28 and the text in the 28 pixels above it.

An image with no text must stay centred whatever the property says, so the relation only matters once Text is non-empty. The stacked layouts need height: on a button 23 high, a 16-pixel image leaves only 3 pixels for text, which will be clipped. That is the counterpart of what a very narrow button already does with the side layout, and I would rather leave sizing to the form than shrink the image or silently fall back to another side. The 4-pixel margin stays the same on whichever edge the image takes.

The callers I know of set BtnShape, BtnStyle, the state flags and OperationState, and none of that is touched. A form that already sets TextImageRelation to one of the three other values would start to look different, which is the point, but it is worth checking the designer code for such leftovers. A test should paint to a bitmap with a solid-coloured image and pin its position for each of the five values, plus the centred position when Text is empty. The summary at the top of the source should mention the property too.

@@ -1,6 +1,8 @@
 /*
  * Holds the nested style enums and an operation-state constant, plus a Button that draws itself.
  * The painting uses a vertical gradient, a one-pixel frame, an optional image and centred text.
+ * When there is both an image and text, TextImageRelation picks the side the image takes; the
+ * default, Overlay, puts it on the left.
  * Mouse enter and leave flip a hover flag and repaint, so the top colour of the gradient follows
  * the pointer. Setting OperationState clamps the value and, for states 1 to 3, sets Enabled from
  * the matching StateAdd, StateUpdate or StateBrowse flag.
@@ -127,12 +129,35 @@
 			if (ImageList != null && ImageIndex >= 0 && ImageIndex < ImageList.Images.Count)
 			{
 				Image img = ImageList.Images[ImageIndex];
-				// With no text the image is centred. With text, the image sits 4 pixels in and the
-				// text is centred in the space to its right. Example: Width 80 and a 16-pixel
-				// image give text from x=20, 60 wide.
-				int x = Text.Length == 0 ? (Width - img.Width) / 2 : 4;
-				g.DrawImage(img, x, (Height - img.Height) / 2, img.Width, img.Height);
-				if (Text.Length > 0) rt = new Rectangle(x + img.Width, 0, Width - x - img.Width, Height);
+				// With no text the image is centred. With text, the image sits 4 pixels in from the
+				// edge chosen by TextImageRelation and the text is centred in the space left over.
+				int x = (Width - img.Width) / 2, y = (Height - img.Height) / 2;
+				if (Text.Length > 0)
+				{
+					switch (TextImageRelation)
+					{
+						case TextImageRelation.TextBeforeImage:
+							x = Width - 4 - img.Width;
+							rt = new Rectangle(0, 0, x, Height);
+							break;
+						case TextImageRelation.ImageAboveText:
+							y = 4;
+							rt = new Rectangle(0, y + img.Height, Width, Height - y - img.Height);
+							break;
+						case TextImageRelation.TextAboveImage:
+							y = Height - 4 - img.Height;
+							rt = new Rectangle(0, 0, Width, y);
+							break;
+						// ImageBeforeText, and also Overlay: it is the framework default, so it
+						// keeps the image on the left instead of drawing the text over it. Example:
+						// Width 80 and a 16-pixel image give text from x=20, 60 wide.
+						default:
+							x = 4;
+							rt = new Rectangle(x + img.Width, 0, Width - x - img.Width, Height);
+							break;
+					}
+				}
+				g.DrawImage(img, x, y, img.Width, img.Height);
 			}
 			TextRenderer.DrawText(g, Text, Font, rt, Enabled ? ForeColor : SystemColors.GrayText,
 				TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
